Building filter coefficients from a list is slower than it needs to be. Both constructors that take an `IList` read every element through the untyped indexer and `Convert.ToDouble(object)`. For a `List<double>`, or a `double[]` passed as `IList`, that boxes each value and then unboxes it again. Smoothing and differentiation build a new coefficient set on every call. They should be able to pass typed double lists without one allocation per tap. The resulting coefficients must stay exactly the same. Lists of other element types must keep converting as they do now.

Two constructors accept the non-generic `IList`: the single-list one, and the one that takes central coefficients, optional edge coefficients and the `negateBackwardValue` flag. Each fills a fresh `Complex[]` of `Count` elements. For every index it reads the element through the `IList` indexer and passes the result to `Convert.ToDouble`. The second constructor runs that loop twice when edge coefficients are given. The implicit double-to-`Complex` conversion then stores the value, the same one the `double[]` overloads rely on.

The cost sits in the untyped indexer. `IList.this[int]` returns `object`, so a `List<double>` or a `double[]` viewed as `IList` boxes each element into a new heap object. `Convert.ToDouble(object)` then does a type test and an interface call through `IConvertible` to get the value back out. That means one short-lived allocation and two indirections per coefficient, only to recover a double that was already there.

This is more than a one-off. Differentiation builds a new `OfflineConvolution` around a new `FilterCoefficients` on each call, passing central taps, optional negated edge taps and a flag. Smoothing does the same, though it passes only central taps. Because `double[]` arguments bind to the `double[]` overloads at compile time, the callers that reach the `IList` constructors probably hold a `List<double>` or an `ArrayList`. For the typed case, every convolution set-up pays the boxing cost for nothing.

I want a single private static helper that turns an `IList` into a `Complex[]`, used by both `IList` constructors. It checks the list's runtime type first:
- For a `double[]`, it copies straight from the array with a plain indexed loop.
- For an `IList<double>`, it reads through the generic indexer, which returns a double without boxing.
- For anything else, it falls back to the `Convert.ToDouble(values[i])` loop exactly as written today.

That keeps the helpful conversions working: `ArrayList`s of ints, decimals or strings, and `IConvertible` types in general.

I also considered the alternatives. One is to add generic constructor overloads, such as `IList<double>`, and let the compiler pick them. That changes overload resolution at existing call sites. A call like `new FilterCoefficients(gx, null, false)` could turn ambiguous depending on the static type of `gx`, and keeping every existing caller compiling unchanged matters more here. Another is to `CopyTo` into a `double[]` first and then convert. That allocates a second array and still needs the `Complex` loop, so a runtime type check inside the existing signature is the least invasive option.

The `double[]` branch is listed before the `IList<double>` branch on purpose. An array already implements `IList<double>`, so the generic branch alone would handle it. The direct array loop, however, avoids interface dispatch per element and lets the JIT drop bounds checks, since the loop runs to `array.Length`. The generic branch then covers `List<double>` and any other typed list.

Results must not drift. For a boxed double, `Convert.ToDouble` returns the unboxed value unchanged, and the typed paths read that same value. Every stored `Complex` is therefore bit-for-bit what it is today.

Take `new List<double> { 1.0, 2.0, 1.0 }` as an example. Today it produces three boxed objects and three `Convert` calls. With the helper it produces no boxing, and `CentralCoefficients` again holds 1, 2 and 1 with zero imaginary parts. Those are exactly the taps `Normalize` later scales by 0.25 into 0.25, 0.5 and 0.25.

Now an `ArrayList` holding the ints 1, -2 and 1. It is neither a `double[]` nor an `IList<double>`, so it takes the fallback path and gives 1, -2 and 1 exactly as before.

Exceptions and edge behaviour stay as they are:
- A null central list still throws `NullReferenceException`, because the helper reads `values.Count` first, just as the constructors do now.
- An empty list yields an empty array.
- An element that `Convert.ToDouble` cannot handle, such as a `Complex` in an untyped list, still throws from the same call.

Edge coefficients keep their null handling. The helper runs only inside the existing `if (edgeCoefficients != null)` block. So when no edge list is passed, `EdgeCoefficients` stays null and `_negateBackwardValue` stays false, which makes the comment above that block still true.

One small difference is that the helper reads `Count` once instead of on every loop iteration. Nothing reasonable mutates the list while it is being copied, and the array size was already fixed from the first `Count`, so this changes nothing observable.

The only new dependency is `System.Collections.Generic`, for `IList<double>`. Adding that import cannot clash with `Complex` or `Statistics`, because it defines neither. The `double[]` and `Complex[]` constructors, the properties, `ToString` and `Normalize` stay untouched.

A test should pin down that the same values, including a negative one, produce identical `CentralCoefficients` and `EdgeCoefficients` through several paths:
- a `double[]` passed as `IList`
- a `List<double>`
- an `ArrayList` of doubles
- an `ArrayList` of ints

It should also check that a null edge list still leaves `EdgeCoefficients` null and `NegateBackwardValue` false even when `true` is passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace LanvaVan.Maths.Filters
@@ -21,11 +22,7 @@
 		/// <param name="coefficients"></param>
 		public FilterCoefficients(IList coefficients)
 		{
-			CentralCoefficients = new Complex[coefficients.Count];
-			for (Int32 i = 0; i < coefficients.Count; i++)
-			{
-				CentralCoefficients[i] = Convert.ToDouble(coefficients[i]);
-			}
+			CentralCoefficients = ToComplexArray(coefficients);
 		}
 
 		/// <summary>
@@ -60,21 +57,13 @@
 		/// <param name="negateBackwardValue"></param>
 		public FilterCoefficients(IList centralCoefficients, IList edgeCoefficients, bool negateBackwardValue)
 		{
-			CentralCoefficients = new Complex[centralCoefficients.Count];
-			for (Int32 i = 0; i < centralCoefficients.Count; i++)
-			{
-				CentralCoefficients[i] = Convert.ToDouble(centralCoefficients[i]);
-			}
+			CentralCoefficients = ToComplexArray(centralCoefficients);
 
 			// Without edge coefficients, EdgeCoefficients stays null and NegateBackwardValue stays
 			// false.
 			if (edgeCoefficients != null)
 			{
-				EdgeCoefficients = new Complex[edgeCoefficients.Count];
-				for (Int32 i = 0; i < edgeCoefficients.Count; i++)
-				{
-					EdgeCoefficients[i] = Convert.ToDouble(edgeCoefficients[i]);
-				}
+				EdgeCoefficients = ToComplexArray(edgeCoefficients);
 				_negateBackwardValue = negateBackwardValue;
 			}
 		}
@@ -117,6 +106,45 @@
 			_negateBackwardValue = negateBackwardValue;
 		}
 
+		/// <summary>
+		/// Copies the given list into a new array of <see cref="Complex"/> numbers. Arrays and typed
+		/// lists of doubles are read directly, so their elements are not boxed one by one; any other
+		/// list goes through <see cref="Convert.ToDouble(object)"/> as before.
+		/// </summary>
+		/// <param name="values"></param>
+		/// <returns></returns>
+		private static Complex[] ToComplexArray(IList values)
+		{
+			Int32 count = values.Count;
+			Complex[] result = new Complex[count];
+
+			double[] array = values as double[];
+			if (array != null)
+			{
+				for (Int32 i = 0; i < array.Length; i++)
+				{
+					result[i] = array[i];
+				}
+				return result;
+			}
+
+			IList<double> typed = values as IList<double>;
+			if (typed != null)
+			{
+				for (Int32 i = 0; i < count; i++)
+				{
+					result[i] = typed[i];
+				}
+				return result;
+			}
+
+			for (Int32 i = 0; i < count; i++)
+			{
+				result[i] = Convert.ToDouble(values[i]);
+			}
+			return result;
+		}
+
 		public Complex[] CentralCoefficients { get; private set; }
 		public Complex[] EdgeCoefficients { get; private set; }
 
